The font class can measure a string as a whole, but that is all it offers. Text that is wider than a column or than the printable area cannot be laid out over several lines, because nothing breaks it up by the font's widths. Each caller would have to guess break points or measure prefix after prefix on its own.

The font should be able to split a text into lines that are each at most a given width in points, for a given font size. Lines should break at spaces and existing line breaks, and words too long for a line should be split. The measure must be the same rounded width the class reports today, so that a line it accepts also fits when a caller measures it.

Today the class has one measuring entry point, `GetTextWidth(text, fontSize)`. It decomposes the text with FormD and sums widths in thousandths of the font size. Characters 32 to 126 use the 95-entry `_widths` table. Combining marks in U+0300 to U+036F count as nothing, and anything else counts as the digit '0'. The sum is rounded up to whole points. Callers use this to size table columns and to place a text of their own. The result is one number for the whole string, so any layout that has to fit text into a limited width has nothing to work with.

What is missing is word wrapping driven by the font metrics. The class is the right home for it because it alone knows the widths. A caller that wants to wrap would otherwise call `GetTextWidth` over and over on growing prefixes, and every caller would write that loop again.

I want the wrapping to decide "fits" with exactly the number `GetTextWidth` returns, rounded up, and not with an unrounded sum. The reason is consistency. A caller that wraps a text and then measures each resulting line to align it must never find a line wider than the limit it asked for. Comparing rounded values against `maxWidth` guarantees that. One alternative would be to pull the per-character rule out of `GetTextWidth` into a helper and accumulate thousandths while scanning. That would be faster, but it runs into the normalization: FormD can change the length of the string, so indices in the normalized text no longer match the caller's string. Measuring substrings of the caller's own text through the existing method avoids that. `GetTextWidth` itself stays exactly as it is.

The new method takes the text, the font size and a maximum width in points, and returns a `List<string>`. That needs `System.Collections.Generic` as a new import. It first splits the text at "\r\n", "\n" and "\r", so existing line breaks always start a new line. Each paragraph is then split at single spaces, and words are added to the current line as long as the line with a joining space still fits. A word that does not fit ends the current line, if that line is not empty, and starts the next one.

A single word can be wider than the limit on its own. In that case a small private helper finds how many leading characters still fit, with a minimum of one. That prefix becomes a line, and the loop goes on with the rest. The minimum of one keeps the loop finite even when `maxWidth` is smaller than any character, for example 0. There each character gets a line of its own. The loop runs only while the remaining piece is longer than one character and still too wide. Since the full piece does not fit, the helper's count stays below the piece's length, so every pass makes progress.

Take Helvetica regular at 10 points and "Hallo Welt". H, a, l, l, o give 722 + 556 + 222 + 222 + 556 = 2278, the space 278, and W, e, l, t give 944 + 556 + 222 + 278 = 2000. Today `GetTextWidth` returns ceil(45.56) = 46 for the whole string, and that is all a caller learns. With a limit of 50 the new method returns the single line "Hallo Welt". With a limit of 40 it returns "Hallo" (23 points) and "Welt" (20 points).

For an overlong word, take Courier at 10 points, where every character is 6 points, and "abcd" with a limit of 20. The prefixes measure 6, 12, 18 and 24. The helper stops at three characters, so the result is "abc" and "d".

Now the edge cases. An empty text returns one empty line, which is useful for table rows that must still take up a line. Repeated spaces produce empty words, and these are joined with a space, so the spacing inside a line is kept rather than collapsed. Tabs are not break points and keep counting as a digit, as in `GetTextWidth`. Characters with a combining mark written separately could in theory be split from their mark when a long word is cut. The text in this program is probably precomposed, so I accept that. The cost grows with the square of the word length for overlong words, which is harmless for cell contents and headings.

Nothing existing changes behaviour. The constructor, the width tables, `GetTextWidth` and `GetFontDict` stay as they are, and the new methods are additive. Callers that size columns or centre user text keep getting the same numbers. A test should pin down the two examples above, the existing line breaks (three lines for "a\r\nb\nc" at a generous limit), the empty string giving one empty line, and the limit 0 giving one character per line. It should also check that `GetTextWidth` of every returned line that has more than one character is at most the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -81,6 +82,52 @@
 			return (uint)Math.Ceiling(width * fontSize / 1000.0);
 		}
 
+		/// <summary>
+		/// Bricht den Text in Zeilen um, die laut GetTextWidth höchstens maxWidth Punkt breit sind.
+		/// Umbrochen wird an Leerzeichen und vorhandenen Zeilenumbrüchen; zu lange Wörter werden
+		/// zeichenweise getrennt, mindestens ein Zeichen je Zeile.
+		/// </summary>
+		internal List<string> WrapText(string text, uint fontSize, uint maxWidth)
+		{
+			var lines = new List<string>();
+			foreach (string paragraph in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+			{
+				string line = "";
+				foreach (string word in paragraph.Split(' '))
+				{
+					string candidate = line.Length == 0 ? word : line + " " + word;
+					if (GetTextWidth(candidate, fontSize) <= maxWidth)
+					{
+						line = candidate;
+						continue;
+					}
+					if (line.Length > 0)
+						lines.Add(line);
+					line = word;
+					// Ein Wort, das allein zu breit ist, wird zeichenweise getrennt.
+					while (line.Length > 1 && GetTextWidth(line, fontSize) > maxWidth)
+					{
+						int fit = GetFittingLength(line, fontSize, maxWidth);
+						lines.Add(line.Substring(0, fit));
+						line = line.Substring(fit);
+					}
+				}
+				lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Anzahl der Zeichen am Anfang des Textes, die in maxWidth Punkt passen, mindestens 1.
+		/// </summary>
+		int GetFittingLength(string text, uint fontSize, uint maxWidth)
+		{
+			int length = 1;
+			while (length < text.Length && GetTextWidth(text.Substring(0, length + 1), fontSize) <= maxWidth)
+				length++;
+			return length;
+		}
+
 		internal string GetFontDict()
 		{
 			// WinAnsiEncoding matches the Windows-1252 text written by PDF.
